On the migration evidence page, a reviewed, archived or verified tick stays set when the operator then changes the path or evidence id it was given for. The next save therefore records a review of a document nobody has looked at. Reviewer sign-off ticks have the same problem when the reviewer name or the source directory changes, as do the handoff ticks when the package directory changes. A tick should lapse as soon as the text it vouches for differs from what was ticked, so the operator has to confirm again. Ticks with no text behind them, and the page's initial state, should stay as they are.

The save handlers on this page collect evidence in a fixed shape. The release-readiness review sends each of its four documents as a path, an evidence id and a reviewed flag. The post-cutover review does the same for its eight documents, and the final audit brings four evidence triples of its own. The flag is a statement about the other two values: somebody has looked at this document, under this id. On the page, though, the three are independent controls, and the relation between them exists only at the moment a save reads them.

That leaves a gap between ticking and saving. A CheckBox does not react when a neighbouring TextBox changes, and the constructor finishes by applying the default manifest and state without tying the two together. An operator can tick a document as reviewed, notice that the path is wrong, correct it and press save. The record then says that the corrected document was reviewed, which nobody has claimed.

Take the release notes with a path of C:\evidence\notes-1.md, an id of RN-1 and the reviewed box ticked. The operator changes the path to C:\evidence\notes-2.md. As the page stands, the box stays ticked and the save sends notes-2.md, RN-1 and true. With the link in place, the first differing keystroke in the path box unticks the flag, so the save sends notes-2.md, RN-1 and false until the operator ticks it again.

The sign-off boxes have the same weakness. Operator handoff sign-off works from the handoff package directory plus three review check boxes and the reviewer name. If the operator ticks the manual reviewer sign-off with the name Reviewer A and then types Reviewer B, the save today credits B with a sign-off that A gave. I want that tick to lapse as well, along with all three handoff ticks when the package directory changes, because that directory is the only thing they can be about.

The obvious minimal approach is to untick the box on every TextChanged event. I do not trust that, because in this UI framework TextChanged is raised after the text has been rendered and not at the moment Text is assigned. Code that sets a path and then ticks the box could see its fresh tick wiped by the late event. The same could happen to anything the constructor sets up before the links exist.

So ClearWhenTextChanges remembers the text each tick was given for. It takes the current text as the starting value, refreshes it whenever the box raises Checked, and on TextChanged clears the tick only if the text now differs from the remembered one. A late event for text that was already in place when the box was ticked compares equal and does nothing. That also makes the rule easy to state: a tick holds exactly as long as its text is what it was when the tick was made.

Another option is to do the comparison inside each save handler and send false for a stale tick. I reject that because the screen would still show a tick while the record says otherwise. Clearing the control itself keeps what the operator sees and what the save sends identical, and the save calls need no change at all, with their long positional argument lists left in peace.

The remembered text lives in a local variable inside the loop, so every text box has its own copy, captured by its two handlers. A check box linked to a path and an id gets two Checked handlers, one per text box, and a new tick refreshes both copies. Either text changing is enough to clear the flag. The handlers only connect controls of the same page, so nothing outside the page is kept alive by them.

Where the linking happens matters too. I place it at the very end of the constructor, after ApplyManifest and ApplyState have run, so whatever text and ticks the page starts with count as the baseline. Even if a queued TextChanged event from that setup arrives later, it finds the same text and leaves the initial state alone. The constructor still takes no parameters, which matters because the shell routes to this page by its type.

For the reviewer sign-offs I have to decide what they vouch for. I tie each one to the reviewer name and to the directories its save takes as input: the handoff package for the handoff, the sign-off directory for release readiness, the release-readiness directory for post-cutover, and the three upstream directories for the final audit. I do not tie them to every document path as well. A changed document already loses its own tick, and clearing a second box for each keystroke in any of many fields would be noisy. If the reviewers want it stricter later, it only means passing more text boxes.

Some check boxes stay out on purpose. The build and test boxes of the final audit have no path or id next to them, and neither does the flag that the fallback artefacts are retained. There is no text whose change could contradict them, so inventing a link would only surprise people. The fallback retention plan does have a path and an id, so it is linked like the eight documents before it.

A few consequences follow from comparing exact text. A stray trailing space clears the tick, and typing a character and deleting it again does not bring the tick back. I accept both, since the cost is one more click and the alternative is guessing which differences are harmless. An indeterminate or unticked box is left untouched, because the handler only acts when IsChecked is true. Since some directory boxes serve several steps, changing the release-readiness directory clears both the post-cutover and the final-audit sign-off, which is right because both saves read from it.

One interaction still has to be checked. If ApplyState refills these boxes after a load, texts set before the tick are fine, because the tick then remembers the new text. A box that was already ticked raises no Checked event when it is set to true again, so a load that changes its path would end with the tick cleared. That errs on the safe side, and probably the load only reports a result, but I want to confirm it by loading a saved review over a filled form.

A UI test should pin down the rule itself. Ticking a reviewed box and then changing the path clears it, and so does changing only the evidence id. Ticking after the text is final leaves the tick in place once pending events have run. Changing one document leaves another document's tick alone, a changed reviewer name clears only the sign-off of that step, and a freshly built page shows the same ticks as before. It is also worth walking through every group once by hand, because all the arguments are check boxes and text boxes, and a wrong pairing would compile without complaint.

@@ -5,7 +5,9 @@
  * display. The artefacts form a chain: later save calls take the directories of earlier ones as
  * inputs, so one text box can be both an output location and an upstream source. The constructor
  * fills the directory boxes with the view-model's defaults and renders a default state once. The
- * single view-model instance is the only object the handlers share.
+ * single view-model instance is the only object the handlers share. Check boxes that vouch for a
+ * path, evidence id, directory or reviewer name are linked to those text boxes, and lose their tick
+ * when the text no longer matches what was ticked.
  */
 using DradeRen.WinUI.ViewModels;
 using Microsoft.UI.Xaml;
@@ -62,6 +64,35 @@
         // use.
         ApplyManifest(state.Manifest);
         ApplyState(state);
+
+        // Linked last, so the text and ticks the page starts with are the baseline and a late
+        // TextChanged event from the lines above clears nothing.
+        LinkOperatorHandoffAttestations();
+        LinkReleaseReadinessAttestations();
+        LinkPostCutoverRollbackAttestations();
+        LinkFinalAuditAttestations();
+    }
+
+    /// <summary>
+    /// Unticks <paramref name="attestation"/> as soon as one of the given boxes holds other text
+    /// than it did when the tick was made, so a tick never vouches for something else.
+    /// </summary>
+    private static void ClearWhenTextChanges(CheckBox attestation, params TextBox[] attestedBoxes)
+    {
+        foreach (var textBox in attestedBoxes)
+        {
+            // TextChanged is raised after the text is rendered, so it can arrive after a newer
+            // tick. Comparing with the text at the time of the tick keeps that tick.
+            var attestedText = textBox.Text;
+            attestation.Checked += (_, _) => attestedText = textBox.Text;
+            textBox.TextChanged += (_, _) =>
+            {
+                if (attestation.IsChecked == true && textBox.Text != attestedText)
+                {
+                    attestation.IsChecked = false;
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -254,6 +285,18 @@
     private void LoadOperatorHandoffPackageButton_Click(object sender, RoutedEventArgs e)
     {
         ApplyState(viewModel.LoadOperatorHandoffPackage(OperatorHandoffPackageDirectoryTextBox.Text));
+    }
+
+    /// <summary>
+    /// All three handoff ticks are about the package in the handoff package directory; the
+    /// sign-off also depends on who the reviewer is.
+    /// </summary>
+    private void LinkOperatorHandoffAttestations()
+    {
+        ClearWhenTextChanges(HandoffPackageArchivedCheckBox, OperatorHandoffPackageDirectoryTextBox);
+        ClearWhenTextChanges(CutoverMasterGateReviewedCheckBox, OperatorHandoffPackageDirectoryTextBox);
+        ClearWhenTextChanges(
+            ManualReviewerSignOffRecordedCheckBox, OperatorHandoffPackageDirectoryTextBox, ReviewerNameTextBox);
     }
 
     private void SaveOperatorHandoffSignOffButton_Click(object sender, RoutedEventArgs e)
@@ -276,6 +319,20 @@
     private void LoadOperatorHandoffSignOffButton_Click(object sender, RoutedEventArgs e)
     {
         ApplyState(viewModel.LoadOperatorHandoffSignOff(OperatorHandoffSignOffDirectoryTextBox.Text));
+    }
+
+    private void LinkReleaseReadinessAttestations()
+    {
+        ClearWhenTextChanges(
+            ReleaseNotesReviewedCheckBox, ReleaseNotesPathTextBox, ReleaseNotesEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            RollbackInstructionsReviewedCheckBox, RollbackInstructionsPathTextBox, RollbackInstructionsEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            InstallerPackageDecisionReviewedCheckBox, InstallerPackageDecisionPathTextBox, InstallerPackageDecisionEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            FinalOperatorInstructionsReviewedCheckBox, FinalOperatorInstructionsPathTextBox, FinalOperatorInstructionsEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            ReleaseReadinessReviewerSignOffRecordedCheckBox, OperatorHandoffSignOffDirectoryTextBox, ReleaseReadinessReviewerNameTextBox);
     }
 
     private void SaveReleaseReadinessReviewButton_Click(object sender, RoutedEventArgs e)
@@ -310,6 +367,33 @@
     private void LoadReleaseReadinessReviewButton_Click(object sender, RoutedEventArgs e)
     {
         ApplyState(viewModel.LoadReleaseReadinessReview(ReleaseReadinessReviewDirectoryTextBox.Text));
+    }
+
+    /// <summary>
+    /// The fallback-retained check box has no path or evidence id of its own, so it is not linked.
+    /// </summary>
+    private void LinkPostCutoverRollbackAttestations()
+    {
+        ClearWhenTextChanges(
+            GuardedImplementationReviewArchivedCheckBox, GuardedImplementationReviewPathTextBox, GuardedImplementationReviewEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            PostCutoverSmokeReviewedCheckBox, PostCutoverSmokePathTextBox, PostCutoverSmokeEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            RollbackCommandReviewPostCutoverReviewedCheckBox, RollbackCommandReviewPostCutoverPathTextBox, RollbackCommandReviewPostCutoverEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            RollbackRunbookExecutionReviewedCheckBox, RollbackRunbookExecutionPathTextBox, RollbackRunbookExecutionEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            ArchivedWinFormsPackageReviewedCheckBox, ArchivedWinFormsPackagePathTextBox, ArchivedWinFormsPackageEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            RestoredAgtValidationReviewedCheckBox, RestoredAgtValidationPathTextBox, RestoredAgtValidationEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            OperatorAcceptanceRecordReviewedCheckBox, OperatorAcceptanceRecordPathTextBox, OperatorAcceptanceRecordEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            ProductionExecutableIdentificationReviewedCheckBox, ProductionExecutableIdentificationPathTextBox, ProductionExecutableIdentificationEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            FallbackRetentionPlanReviewedCheckBox, FallbackRetentionPlanPathTextBox, FallbackRetentionPlanEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            PostCutoverRollbackReviewerSignOffRecordedCheckBox, ReleaseReadinessReviewDirectoryTextBox, PostCutoverRollbackReviewerNameTextBox);
     }
 
     private void SavePostCutoverRollbackReadinessButton_Click(object sender, RoutedEventArgs e)
@@ -364,6 +448,27 @@
         ApplyState(viewModel.LoadPostCutoverRollbackReadiness(PostCutoverRollbackReadinessDirectoryTextBox.Text));
     }
 
+    /// <summary>
+    /// The build and test check boxes have no text to vouch for, so they are not linked.
+    /// </summary>
+    private void LinkFinalAuditAttestations()
+    {
+        ClearWhenTextChanges(
+            SideBySidePilotEvidenceReviewedCheckBox, SideBySidePilotEvidencePathTextBox, SideBySidePilotEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            ProductionCutoverImplementationReviewedCheckBox, ProductionCutoverImplementationReviewPathTextBox, ProductionCutoverImplementationReviewEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            RollbackArchiveVerifiedCheckBox, RollbackArchivePathTextBox, RollbackArchiveEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            UserAcceptedProductionCutoverCheckBox, UserAcceptancePathTextBox, UserAcceptanceEvidenceIdTextBox);
+        ClearWhenTextChanges(
+            FinalAuditReviewerSignOffRecordedCheckBox,
+            OperatorMachineEvidenceStatusDirectoryTextBox,
+            ReleaseReadinessReviewDirectoryTextBox,
+            PostCutoverRollbackReadinessDirectoryTextBox,
+            FinalAuditReviewerNameTextBox);
+    }
+
     private void SaveFinalAuditButton_Click(object sender, RoutedEventArgs e)
     {
         // Combines three upstream directories (operator-machine status, release-readiness review,
